Several properties of this device class share one register, and setting any of them sends the whole register from values remembered by the class. On a device that is already configured, the first set therefore overwrites neighbouring settings with defaults, and an earlier reset or clear request is sent again by later sets. Callers need a KeepDeviceValues switch, off by default, under which a write leaves the other readable settings as the device holds them and sends each reset or clear request only once. The interrupt status must never be read for this, because reading clears it. With the switch off, nothing changes.

Every setter here puts one field into a cached write message and then sends that whole message. For a register with a single field that is harmless. Index 13, however, carries six configuration fields, and indexes 15, 16 and 18 are shared as well. The comment in ConfigurationSTART says it outright: the other five fields go out with whatever was last set through the class, or with the defaults, and not with values a getter has just read.

The cause sits in initialisation. Each write message is filled by SetDefaultData before any setter runs, so the cache starts from the description's defaults and never learns what the device really holds. If an earlier program has configured the part, or something else has changed it since, a fresh object knows nothing about that, and its first set pushes the defaults over it.

Take a device where value__configuration_start is 1, and suppose its default is 0. A new object sets value__configuration_int_enable to 1. Today the index 13 message goes out with the start field at 0 and the interrupt field at 1, so a running device is stopped by a call that only meant to enable an interrupt. With the switch on, the register is read first, the start field is copied across as 1, and the message goes out with both fields at 1.

A second form of the same trouble affects fields that are requests and not settings. Once value__interrupt_status_int_temp_error has been written as 1, the cache keeps that 1. A later write to value__interrupt_status_flag_1 sends it again and may wipe out an error raised in the meantime. The configuration soft reset has the same shape: after one reset, the next unrelated configuration write asks for another.

So I need two treatments. Settings that can be read back should be refreshed from the device before a write. Requests should go out as 0, the value meaning unmodified, unless the caller has set them since the last successful send. In the second example, the first write still sends 1 for the error field, and the flag write that follows sends 0 for it.

I considered a one-time method that copies the device state into the cache. It would be smaller, but the copy goes stale as soon as the device changes on its own account, most obviously after a soft reset, and the caller has to remember to repeat it. Reading at the moment of sending ties the copied values to the write that uses them.

I also considered reading inside the setter, before the new value is stored. That goes wrong when writes are deferred. The second set to a pending register would either reload the device values over the first one, or skip the read and rely on an older copy. If the switch were turned on while something was already pending, that message would still carry defaults. Doing the work on the way out avoids all of this, provided I know which fields the caller has set.

That is why I want a list of field ids per message, recorded by __SetValueUInt and emptied only after the transfer returns. It has to be kept even while the switch is off, so that turning it on midway still protects pending values. The signed setter needs no record, because the shared registers treated here are all written through the unsigned one.

Immediate writes and Flush each call TransferData themselves today, so I route both through one sending helper. Otherwise the behaviour could drift between them. Flush still clears its pending flag only after the send returns, so a failure in the preliminary read leaves the index flagged, exactly as a failed write does.

The field record behaves the same way on failure. If an immediate write throws, the field stays recorded and its value stays in the cached message, so the next write to that register carries it again. The cached value already travels with the next write today. What matters is that the refresh does not replace it with the device's old value.

Index 14 needs care. The alert and error bits clear on read, so reading it to prepare a write would destroy what the caller may want to inspect. I leave it out of the refreshed settings entirely. The consequence is that the two general flags, whose two values are set to 1 and set to 0, have no neutral value to fall back on. They keep going out as last set through the class, or as the default, and the property's documentation should say so plainly.

The switch has to be off by default. Turning it on adds a read before most writes to a shared register, and it changes what those writes contain, and some existing callers probably rely on the defaults being sent. A boolean next to AutoFlush matches how the class already exposes this kind of choice. When every refreshable field of a register has been set since the last send, there is nothing to copy, so I skip the read.

This is not atomic. Another bus master could change the register between the read and the write, and nothing at this level can prevent that. The refresh also covers only the fields this class names; any other bits in those registers keep going out with their defaults, as they do now.

Tests should pin down the transfer sequence as well as the values. With the switch off, a set makes one write and no read. With it on, a set at index 13 makes one read followed by one write that carries the device's neighbouring values. Two deferred sets to the same register should give one read and one write at Flush, with both new values kept. A write at index 14 must never cause a read, and a clear request must appear in one successful write only. A write that fails and is then followed by another set should still carry the first value.

@@ -5,10 +5,13 @@
  * one TX and one RX message for each group, indexed 0 to 18. Getters transfer the RX message from
  * the device and read one named field out of it. Setters write one field into the cached TX
  * message and either send it at once or, while AutoFlush is off, mark it pending for Flush.
- * Properties that pass the same index share one register group and one message pair.
+ * Properties that pass the same index share one register group and one message pair. While
+ * KeepDeviceValues is on, a write first takes the other settings of its register from the device,
+ * so that setting one property leaves its neighbours as the device holds them.
  */
 namespace brabevex.Dorlenex.AnalogDevices {
     using System;
+    using System.Collections.Generic;
 
     public class Adm1028
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// One write message per register group, indexed as in __Init; each keeps the field values
-        /// last set through this class, or the defaults from SetDefaultData.
+        /// last set through this class, or the defaults from SetDefaultData. While KeepDeviceValues
+        /// is on, __PrepareTx also refreshes shared messages just before they are sent.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -48,6 +52,17 @@
         /// off and cleared by Flush after the message is sent.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        /// <summary>
+        /// When true, __SendTx calls __PrepareTx before each write. False until the caller turns
+        /// KeepDeviceValues on.
+        /// </summary>
+        private bool m_keep_device_values;
+        /// <summary>
+        /// For each message index, the ids of the unsigned fields set since that message was last
+        /// sent successfully. __PrepareTx must not replace these. The lists are kept up to date
+        /// even while KeepDeviceValues is off, so that it can be turned on with writes pending.
+        /// </summary>
+        private List<string>[] m_tx_fields_set;
 
         /// <summary>
         /// Building an instance talks to the device: __Init asks the master for the register groups
@@ -317,10 +332,13 @@
             }
             set
             {
-                                    // The write sends the whole index-13 TX message, so the other
-                                    // five configuration fields go out with the values last set
-                                    // through this class or with the defaults, not with values
-                                    // just read by a getter.
+                                    // The write sends the whole index-13 TX message. While
+                                    // KeepDeviceValues is off, the other five configuration
+                                    // fields go out with the values last set through this class
+                                    // or with the defaults, not with values just read by a
+                                    // getter. While it is on, fields not set since the last send
+                                    // go out as the device holds them, except the soft reset,
+                                    // which goes out as Unmodified.
                                     __SetValueUInt( 13, "value__configuration_start", (byte)value);
             }
         }
@@ -515,7 +533,9 @@
         {
             // Write-only counterpart that shares index 14 with the getters above. It writes a
             // field id without the "_r" suffix into the index-14 TX message, and any other __1
-            // fields already set go out with it in the same transfer.
+            // fields already set go out with it in the same transfer. While KeepDeviceValues is
+            // on, a Clear that has already been sent is not repeated by later writes; the two
+            // flags still go out as last set, because reading them back would clear the status.
             set
             {
                                     __SetValueUInt( 14, "value__interrupt_status_int_temp_error", (byte)value);
@@ -740,7 +760,8 @@
             get
             {
                 // Index 16 holds both this field and RemoteFunctionROFF, so a set on either one
-                // sends the cached value of the other.
+                // sends the cached value of the other, which is first refreshed from the device
+                // while KeepDeviceValues is on.
                 return (RemoteFctRstType)(byte)__GetValueUInt( 16, "value__remote_function_r_rst");
             }
             set
@@ -829,7 +850,8 @@
             get
             {
                 // FanSpeedRampRate and FanSpeedRampEnable share index 18, so setting one also
-                // resends the cached value of the other.
+                // resends the cached value of the other, which is first refreshed from the device
+                // while KeepDeviceValues is on.
                 return (FanSpeedRampRateType)(byte)__GetValueUInt( 18, "value__fan_speed_ramp_rate");
             }
             set
@@ -915,8 +937,17 @@
             foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 // This runs before any setter, so the first write to one field of a group sends
-                // defaults for its sibling fields.
+                // defaults for its sibling fields, unless KeepDeviceValues is on and __PrepareTx
+                // replaces them.
                 msg.SetDefaultData();
+            }
+
+            // No field has been set by the caller yet, so every list starts empty. The defaults
+            // above do not count as set.
+            m_tx_fields_set = new List<string>[m_msgs_tx.Length];
+            for (int i = 0; i < m_tx_fields_set.Length; ++i)
+            {
+                m_tx_fields_set[i] = new List<string>();
             }
         }
 
@@ -931,11 +962,134 @@
             {
                 // If this transfer throws, the exception reaches the property setter's caller and
                 // no pending flag is recorded.
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendTx(idx);
             }
             else
             {
                 m_tx_flush_needed[idx] = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one TX message, both for immediate writes and for Flush, so that KeepDeviceValues
+        /// has the same effect on either path.
+        /// </summary>
+        private void __SendTx(int idx)
+        {
+            if (m_keep_device_values)
+            {
+                __PrepareTx(idx);
+            }
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            // Reached only when the transfer succeeded. After a failure the fields stay listed, so
+            // the next write to this message still carries the values the caller asked for.
+            m_tx_fields_set[idx].Clear();
+        }
+
+        /// <summary>
+        /// Brings the fields of a TX message that the caller has not set since the last send in
+        /// line with the device. Settings are copied from a fresh read; requests are withdrawn.
+        /// Messages with a single field have nothing to prepare and cause no transfer here.
+        /// </summary>
+        private void __PrepareTx(int idx)
+        {
+            List<string> fields_set = m_tx_fields_set[idx];
+            bool device_read = false;
+
+            foreach (string id in __GetSharedSettingIds(idx))
+            {
+                if (fields_set.Contains(id))
+                {
+                    continue;
+                }
+                // One read serves all the fields, and none is made when the caller has set every
+                // one of them.
+                if (!device_read)
+                {
+                    m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                    device_read = true;
+                }
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+
+            foreach (string id in __GetRequestIds(idx))
+            {
+                if (!fields_set.Contains(id))
+                {
+                    // 0 is Unmodified in both ConfResetType and IrqStatusClearType.
+                    m_msgs_tx[idx].set_DataAsUInt(id, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the settings that share message idx with others and can be read back safely.
+        /// Index 14 is left out on purpose: its alert and error bits are cleared by a read, so a
+        /// write must never cause one.
+        /// </summary>
+        private static string[] __GetSharedSettingIds(int idx)
+        {
+            switch (idx)
+            {
+                case 13:
+                    // The soft reset field is a request, see __GetRequestIds.
+                    return new string[] {
+                        "value__configuration_start",
+                        "value__configuration_int_enable",
+                        "value__configuration_programmable_therm_limit_lock",
+                        "value__configuration_fan_off",
+                        "value__configuration_gpi_invert",
+                    };
+                case 15:
+                    return new string[] {
+                        "value__interrupt_mask_int_temp_error",
+                        "value__interrupt_mask_flag_1",
+                        "value__interrupt_mask_flag_2",
+                        "value__interrupt_mask_int_therm",
+                        "value__interrupt_mask_gpi",
+                        "value__interrupt_mask_ext_temp_error",
+                        "value__interrupt_mask_ext_therm",
+                        "value__interrupt_mask_ext_diode_fault",
+                    };
+                case 16:
+                    return new string[] {
+                        "value__remote_function_r_rst",
+                        "value__remote_function_r_off",
+                    };
+                case 18:
+                    return new string[] {
+                        "value__fan_speed_ramp_enable",
+                        "value__fan_speed_ramp_rate",
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Ids of the fields in message idx that ask the device to do something once, where 1 is
+        /// the request and 0 leaves the device alone.
+        /// </summary>
+        private static string[] __GetRequestIds(int idx)
+        {
+            switch (idx)
+            {
+                case 13:
+                    return new string[] {
+                        "value__configuration_soft_reset",
+                    };
+                case 14:
+                    // The two flag fields are missing here because 0 sets a flag to 0 instead of
+                    // leaving it alone.
+                    return new string[] {
+                        "value__interrupt_status_int_temp_error",
+                        "value__interrupt_status_int_therm",
+                        "value__interrupt_status_ext_temp_error",
+                        "value__interrupt_status_ext_therm",
+                        "value__interrupt_status_ext_diode_fault",
+                    };
+                default:
+                    return new string[0];
             }
         }
 
@@ -950,12 +1104,16 @@
         }
 
         /// <summary>
-        /// Updates only the cached TX message, then leaves the choice of sending now or later to
-        /// __TransferDataTx.
+        /// Updates the cached TX message and notes the field as set by the caller, then leaves the
+        /// choice of sending now or later to __TransferDataTx.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            if (!m_tx_fields_set[idx].Contains(id))
+            {
+                m_tx_fields_set[idx].Add(id);
+            }
             __TransferDataTx(idx);
         }
 
@@ -989,9 +1147,36 @@
             {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    __SendTx(i);
                     m_tx_flush_needed[i] = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, writing one property leaves the other settings in the same register as the
+        /// device holds them, at the cost of one read before the write. Soft reset and status clear
+        /// requests are then sent once and not repeated by later writes. When false, the default,
+        /// the other fields go out with the values last set through this class or with the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The read happens when the message is sent, so with AutoFlush off it happens in Flush.
+        /// The interrupt status is never read for a write, because reading clears it; its two flags
+        /// therefore always go out as last set through this class or with the defaults. The read
+        /// and the write are separate transfers, so a change made by another bus master between
+        /// them is lost.
+        /// </remarks>
+        public bool KeepDeviceValues
+        {
+            get
+            {
+                return m_keep_device_values;
+            }
+            set
+            {
+                // Causes no transfer by itself; it applies to every message sent from now on,
+                // including those already pending.
+                m_keep_device_values = value;
             }
         }
 
